When the running game sets the Steam experimental flag in the editor, the GameData asset itself changes, so the value ticked in the inspector is lost after play mode ends. The inspector choice should survive a play session, while the running game still sees the value it set.

SetIsSteamExperimental assigns its argument straight to isSteamExperimental, which is a serialized field on a ScriptableObject. In a player build that is harmless, because the asset is loaded afresh on each launch. In the editor the object in memory is the asset itself, and Unity does not roll back ScriptableObject fields when play mode stops as it does for scene objects. Main calls the setter with false, so a session that reaches that call can leave the box unticked, and a later project save may write that to disk.

I want the run-time value held apart from the inspector value. A private nullable field marked NonSerialized does this: empty means nothing has been set and the ticked box decides, otherwise the set value wins. Putting the old value back when play ends would need a hook for leaving play mode and would fail if the session dies early. Working on an instantiated copy of the asset would mean touching every holder of a GameData reference. Outside play mode the setter should still write the serialized field, since an editor script preparing a build would probably expect that.

Take the box ticked, isDemo false, and a call with false during play. Today IsSteamExperimental gives false, and after stopping it still gives false with the box unticked. With the change it gives false during play, then true again after stopping, with the box still ticked. With isDemo true and a call with true, the property gives false both before and after, because the demo condition still applies to whichever value is chosen.

One cost is that ticking the box by hand during play has no effect once the game has set a value. Another is that, if domain reload is turned off in the editor, the held value carries into the next play session until the setter runs again; the asset still stays untouched. A play mode test should pin down that the property follows the setter, and that the serialized field keeps its value after the call. An edit mode test should check that the setter still changes the serialized field there.

@@ -24,9 +24,14 @@
     /// </summary>
     [SerializeField, Tooltip("If true, it means this is on the steam experimental branch, and some research and Cabin feature is unlocked.")] bool isSteamExperimental;
     /// <summary>
-    /// A demo build never counts as experimental, even when the serialized flag is ticked.
-    /// </summary>
-    public bool IsSteamExperimental => isSteamExperimental && !isDemo;
+    /// Value set while the game is playing, or null when none was set. Kept apart from the
+    /// serialized flag, because in the editor a write to the asset would outlast play mode.
+    /// </summary>
+    [System.NonSerialized] bool? playingSteamExperimental;
+    /// <summary>
+    /// A demo build never counts as experimental, even when the flag is ticked or set during play.
+    /// </summary>
+    public bool IsSteamExperimental => (Application.isPlaying && playingSteamExperimental.HasValue ? playingSteamExperimental.Value : isSteamExperimental) && !isDemo;
 
 
     [Header("Editor")]
@@ -273,11 +278,13 @@
 
 
     /// <summary>
-    /// Writes the private experimental flag; IsSteamExperimental still reports false while isDemo
-    /// is set.
+    /// Sets the experimental flag. While the game is playing, the value lasts only for the session
+    /// and the asset keeps its inspector value; outside play mode the asset itself is written.
+    /// IsSteamExperimental still reports false while isDemo is set.
     /// </summary>
     public void SetIsSteamExperimental(bool value)
     {
-        isSteamExperimental = value;
+        if (Application.isPlaying) playingSteamExperimental = value;
+        else isSteamExperimental = value;
     }
 }
